A game's content can only state its theme requirements as flags that must all be present. Some content would work with either of two tile shapes, say square or portrait, but today it must demand one and lose themes that offer only the other, demand both and lose more, or demand neither and be paired with themes that cannot show it. Let a requirement set also say that any one of several capabilities is enough. The allowed check, the missing report and merging should all respect such choices. Requirement sets without choices must behave and report exactly as now.

A requirement set in ThemeCapabilities is a bag of booleans, and the checks treat it as a plain conjunction. The comment on IsAllowed says so directly: it fails on the first flag required but absent, and extra flags the theme has never matter. That suits content that truly needs every flag it names, but it leaves no room for content that is satisfied by one capability out of several.

The gap shows as soon as I try to write the requirement down. Suppose a panel can lay itself out with SquareTile or PortraitTile. Setting SquareTile alone rejects a portrait-only theme that would serve. Setting both is stricter still, because both must then be present. Setting neither lets through a theme with no suitable tile at all. None of the three says what the content means, and the error falls either on the user's choice of themes or on how the game looks.

Worked through with values: take a theme whose only flag is PortraitTile, and requirements with SquareTile and PortraitTile both true. Under the present lines IsAllowed returns false, and GetMissing gives "OK:PortraitTile," on the first line and "MISSING:SquareTile," on the second. With the two flags stated as a choice instead, IsAllowed returns true, and the report becomes "OK:SquareTile|PortraitTile," followed by a bare "MISSING:".

The opposite case has to hold as well. A theme offering only CircularTile, checked against that same choice, must still be refused. The new loop in IsAllowed finds no flag of the group on the theme and returns false, and GetMissing yields "OK:" and then "MISSING:SquareTile|PortraitTile,". The entry reads as one unmet need, which it is, instead of two separate ones that would suggest the theme lacks two things.

I considered letting callers test two requirement sets in turn and accept either. That falls apart at merging: WordwallGame builds one ThemeRequirements object by merging requirements into it, and Theme asks IsAllowed about that single object. Each independent choice would double the number of sets to carry around. The choice has to live inside the requirement set so that the existing single check keeps working for whoever calls it.

Another option is an extra marked property meaning square or portrait. It would join the reflection loops for free, but it is wrong on the theme's side: every theme would have to declare the combined flag along with the real ones, and each new combination would need another property. The flags should go on describing what a theme can do, while the either-or belongs to the content that asks.

So I hold a private list of groups beside the flags, each group being the marked properties of which one is enough. RequireAnyOf takes a ThemeCapabilities whose true flags are the alternatives, so callers name them with the same object initializer they already use and the compiler checks the spelling. A list of strings would lose that. It returns the instance, which matters because behaviours such as GridObjectPanelBehaviour return a freshly initialised set in a single expression, and a choice can then be chained onto it.

The flags are read when RequireAnyOf is called and kept as an array. CapabilityProperties is a deferred query, so storing an unevaluated filter over it would run the reflection again on every check and would also follow later changes to the argument. Taking the array at once avoids both. Only the flags of the argument count; any choices it holds itself are not read, and the comment says so, since a choice nested in a choice has no obvious meaning here.

An empty choice needs a decision. If a group with no flags were stored, no theme could ever satisfy it, and an all-false argument would silently block everything. The present comment promises that an all-false requirement set always passes, so the consistent answer is that asking for any of nothing adds nothing. That comment also needs narrowing, because a set can now have every flag false and still hold a choice that fails.

Merge is the place most easily forgotten. At present it reads value and existing for each marked property and writes back their OR, so a choice kept outside the properties would vanish the moment a game gathers its requirements, and the feature would appear to work only in isolation. Merge therefore carries the groups over. They stay separate: two choices from two sources must each be met, and folding them into one larger group would weaken both.

Two sources may well ask for the same choice, and listing it twice in the report would be noise. A group whose names match one already held is skipped. I compare names instead of PropertyInfo objects, so the result does not hang on whether reflection hands back the same instances each time. The skip also keeps merging a set into itself harmless: every group is already present, so the list is never altered while it is being walked.

Choices count only on the requirement side. When a theme's own capabilities are the instance doing the checking, its list is never consulted, so a choice placed there by mistake promises nothing. The shared instance behind All still deserves care, as RequireAnyOf changes the object it is called on, just as the setters and Merge do. Its comment warns about exactly that kind of leak, so the new method joins the warning.

For existing callers nothing moves. Every set built today has an empty list, so the extra loops in IsAllowed, GetMissing and Merge run zero times and the report keeps its text and order. One thing I would still check is whether any other code copies requirement sets property by property without going through Merge, since such a copy would drop the choices. WordwallGame uses Merge, so the main path is probably fine.

Tests should pin down the portrait-only and circular-only themes above, both through IsAllowed and through the exact report text. They should also cover a set mixing an outright flag with a choice, where missing either one refuses the theme; a choice that survives Merge into an empty set; the same choice merged twice giving one entry; and an all-false argument changing nothing. A last case should change the argument after RequireAnyOf and confirm that the stored choice is unaffected.

@@ -3,7 +3,9 @@
  * property marked with ThemeCapability joins every comparison without further code. The same type
  * describes both what a theme offers and what content requires: IsAllowed and GetMissing check a
  * requirement set against this instance, Merge ORs extra flags in, and All is a shared instance
- * with every marked flag true.
+ * with every marked flag true. A requirement set can also hold groups of alternatives, added with
+ * RequireAnyOf: a theme then has to offer only one flag of each group. Merge carries the groups
+ * over along with the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,13 @@
         /// </summary>
         private static readonly IEnumerable<PropertyInfo> CapabilityProperties;
 
+        /// <summary>
+        /// Each entry is one group of alternatives, of which a theme must offer at least one flag.
+        /// Checks read it from the requirements only, never from the theme's own capabilities. It
+        /// stays empty unless RequireAnyOf or Merge fills it.
+        /// </summary>
+        private readonly List<PropertyInfo[]> alternativeGroups = new List<PropertyInfo[]>();
+
         static ThemeCapabilities()
         {
             CapabilityProperties = typeof(ThemeCapabilities).GetProperties().Where(p => Attribute.GetCustomAttribute(p, typeof(ThemeCapabilityAttribute)) != null);
@@ -106,15 +115,32 @@
         public bool Static { get { return LeftRightConveyorControl;}}
 
         /// <summary>
-        /// Returns the one shared instance, so a change made through its public setters or Merge is
-        /// seen by every later caller.
+        /// Returns the one shared instance, so a change made through its public setters, Merge or
+        /// RequireAnyOf is seen by every later caller.
         /// </summary>
         public static ThemeCapabilities All { get { return AllTrue; }}
+
+        /// <summary>
+        /// Requires at least one of the flags set in alternatives, on top of the flags required
+        /// outright. Only the flags of alternatives are read, not its own groups, and they are read
+        /// now, so changing it later has no effect. An all-false set adds nothing. Returns this
+        /// instance, so a call can follow an object initializer.
+        /// </summary>
+        public ThemeCapabilities RequireAnyOf(ThemeCapabilities alternatives)
+        {
+            var group = CapabilityProperties.Where(p => (bool)p.GetValue(alternatives, null)).ToArray();
+            if (group.Length > 0)
+            {
+                AddAlternativeGroup(group);
+            }
+            return this;
+        }
 
         /// <summary>
         /// Reports only flags the requirements ask for, each followed by a comma: requiring
         /// TileGlyph and Moles from a theme with only TileGlyph gives "OK:TileGlyph," and
-        /// "MISSING:Moles," on two lines.
+        /// "MISSING:Moles," on two lines. A group of alternatives is a single entry, after the
+        /// flags, with its names joined by a bar: "SquareTile|PortraitTile,".
         /// </summary>
         public string GetMissing(ThemeCapabilities requirements)
         {
@@ -136,12 +162,25 @@
                     }
                 }
             }
+            foreach (PropertyInfo[] group in requirements.alternativeGroups)
+            {
+                string names = string.Join("|", group.Select(p => p.Name).ToArray());
+                if (OffersAnyOf(group))
+                {
+                    ok.Append(names + ",");
+                }
+                else
+                {
+                    fail.Append(names + ",");
+                }
+            }
             return ok+"\n"+fail;
         }
 
         /// <summary>
         /// ORs each flag into this instance, so flags are only ever added: true stays true, and
-        /// false becomes true if extraCaps has it.
+        /// false becomes true if extraCaps has it. Groups of alternatives are added as they are,
+        /// so every group from either side still has to be met on its own.
         /// </summary>
         public void Merge(ThemeCapabilities extraCaps)
         {
@@ -150,11 +189,16 @@
                 bool existing=(bool)fi.GetValue(this, null);
                 fi.SetValue(this, MergeRequirements(value, existing), null);
             }
-        }
-
-        /// <summary>
-        /// Fails on the first flag required but absent here; extra flags this theme has never
-        /// matter, so an all-false requirement set always passes.
+            foreach (PropertyInfo[] group in extraCaps.alternativeGroups)
+            {
+                AddAlternativeGroup(group);
+            }
+        }
+
+        /// <summary>
+        /// Fails on the first flag required but absent here, or on the first group of alternatives
+        /// with none of its flags here; extra flags this theme has never matter, so an all-false
+        /// requirement set without groups always passes.
         /// </summary>
         public bool IsAllowed(ThemeCapabilities requirements)
         {
@@ -165,7 +209,35 @@
                     return false;
                 }
             }
+            foreach (PropertyInfo[] group in requirements.alternativeGroups)
+            {
+                if (!OffersAnyOf(group))
+                {
+                    return false;
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// One flag of the group set on this instance is enough.
+        /// </summary>
+        private bool OffersAnyOf(PropertyInfo[] group)
+        {
+            return group.Any(p => (bool)p.GetValue(this, null));
+        }
+
+        /// <summary>
+        /// Skips a group that is already held, so the same choice asked for twice is checked and
+        /// reported once, and merging a set into itself changes nothing.
+        /// </summary>
+        private void AddAlternativeGroup(PropertyInfo[] group)
+        {
+            var names = group.Select(p => p.Name);
+            if (!alternativeGroups.Any(g => g.Select(p => p.Name).SequenceEqual(names)))
+            {
+                alternativeGroups.Add(group);
+            }
         }
 
         /// <summary>
